The direct debit overview page shows its values as bare, unlabelled lines. Nothing distinguishes the direct debit's number from the creditor's, or its status from its refusal status, and the two update timestamps take four anonymous lines of dates and times. Each value should carry a short caption, apart from the from description, which stays as its own line of text. Each update should read as one date and time. When a value is empty, its caption should not appear either. The order of the values and the sign button at the bottom stay as they are.

The page stacks its labels straight into DetailsBlock, and every label holds only its bound value. A user sees a column of names, dates, statuses and numbers and has to guess which is which. The number and the creditor number sit directly under each other with nothing to separate them. Status and RefusalStatus have the same problem a few lines apart.

The timestamps make it worse. LastRefusalUpdateDate is bound twice, once with "{0:d}" and once with "{0:t}", and LastStatusUpdateDate gets the same treatment, so two moments become four separate lines. Take a refusal updated on 14 March 2025 at 09:30, viewed under a British culture. Today the page shows "14/03/2025" on one line and "09:30" on the next, with no word about what happened then. With a caption and the "{0:g}" format it becomes one row: "Last refusal update" beside "14/03/2025 09:30".

The "g" format is the short date pattern followed by the short time pattern, so it carries the same information as the pair it replaces and still follows the user's culture. I could keep both labels and place them side by side in a row, but that means two controls and two bindings on one property just to reproduce what a single standard format already does. Dropping the time labels also lets every captioned value be exactly one label, which keeps the row building uniform.

For the captions I want one small helper that takes a caption and an already bound value label and returns a row. It is tempting to let the helper take the binding lambda as well and create the label itself. I decide against that because the typed SetBinding overload depends on the lambda being written at the call itself, where the binding generator can read the property path. Passing it along as a delegate parameter would lose that. So the value labels stay where they are, with their static lambdas, and only their placement changes.

A caption could also be folded into the string format, something like "Status: {0}". That is shorter, but it mixes the caption and the value into one text, so they can be neither aligned nor styled separately, and an empty value would still leave the caption standing on the page. A grid with two equal star columns lines the values up and lets long names wrap inside their own column, which a horizontal stack would not do well. Bold text on the caption is enough to tell the two apart.

Empty values need care precisely because captions are being introduced. An empty label today is at worst a blank gap, while "Last refusal update" with nothing beside it looks like missing data. A direct debit that was never refused probably has no such timestamp, so I expect this case to occur. The row therefore follows the text of its value label: it is visible only while that text is neither null nor empty.

The visibility has to track changes rather than be decided once. When the rows are built the labels have no parent and no inherited binding context, so their text is still null and each row starts hidden. Once the page's binding context reaches the labels, Text changes and the row reacts to that property notification. A hidden element still receives its binding context, so starting hidden does not stop the value from arriving. If the selected direct debit changes later, a creditor name going from "Energy supplier" to an empty string hides its row, and a new name brings it back. The handler only ties together a label and the row that contains it, so it keeps nothing else alive.

FromDescription is the one value I leave without a caption. Judging by its name it is already descriptive text, and a "From" in front of it could easily end up repeating its own wording. It keeps its place directly under the bank account name. The sign button stays last in the same stack, and DetailsBlock remains the same private VerticalStackLayout field. Any code in another part of the class that reaches into its children by position would notice that they are now mostly grids and that there are two fewer of them; I think that is unlikely, but it should be checked.

Construction is not affected for anyone. The parameterless constructors of this page call InitializeComponent() without arguments, and that signature does not change. The captions are English literals, since these lines give me no resource lookup to follow. If the app keeps its texts in resources, which it probably does, the captions should move there, and having each of them as a single argument makes that easy. The comments also need to follow: the page no longer consists of plain labels, and the timestamp is no longer split in two.

A test should give the page a direct debit with every value filled and check that each caption stands beside the right value, above all for the two numbers and the two statuses. A second case should leave the refusal timestamp empty and expect its row to be invisible, then supply a timestamp and expect the row to appear. A third should fix the culture and compare the update text with the short date and short time joined by a space, so that the time cannot quietly disappear from the page.

@@ -1,5 +1,5 @@
 /*
- * Builds the direct debit overview page as a scroll view of plain labels bound to the selected
+ * Builds the direct debit overview page as a scroll view of captioned values bound to the selected
  * direct debit, stacked in DetailsBlock above a sign button.
  */
 using MobileApp.Shared.ViewModels.Accounts.Details.Actions.DirectDebit;
@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// The typed lambda bindings resolve paths at compile time; "{0:d}" and "{0:t}" split one
-    /// timestamp into date and time.
+    /// The typed lambda bindings resolve paths at compile time; "{0:g}" puts the date and time of
+    /// one update on a single line.
     /// </summary>
     private VerticalStackLayout DetailsBlock;
 
@@ -44,19 +44,13 @@
         refusalStatusLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.RefusalStatus);
 
         var lastRefusalUpdateDateLabel = new Label();
-        lastRefusalUpdateDateLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastRefusalUpdateDate, stringFormat: "{0:d}");
-
-        var lastRefusalUpdateTimeLabel = new Label();
-        lastRefusalUpdateTimeLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastRefusalUpdateDate, stringFormat: "{0:t}");
+        lastRefusalUpdateDateLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastRefusalUpdateDate, stringFormat: "{0:g}");
 
         var statusLabel = new Label();
         statusLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.Status);
 
         var lastStatusUpdateDateLabel = new Label();
-        lastStatusUpdateDateLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastStatusUpdateDate, stringFormat: "{0:d}");
-
-        var lastStatusUpdateTimeLabel = new Label();
-        lastStatusUpdateTimeLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastStatusUpdateDate, stringFormat: "{0:t}");
+        lastStatusUpdateDateLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.LastStatusUpdateDate, stringFormat: "{0:g}");
 
         var numberLabel = new Label();
         numberLabel.SetBinding(Label.TextProperty, static (AccountDetailActionDirectDebitOverviewViewModel vm) => vm.DirectDebitManager.SelectedDirectDebit.Number);
@@ -73,21 +67,44 @@
             {
                 Children =
                 {
-                    bankAccountNameLabel,
+                    CreateDetailRow("Bank account", bankAccountNameLabel),
                     fromDescriptionLabel,
-                    creditorNameLabel,
-                    creationDateLabel,
-                    refusalStatusLabel,
-                    lastRefusalUpdateDateLabel,
-                    lastRefusalUpdateTimeLabel,
-                    statusLabel,
-                    lastStatusUpdateDateLabel,
-                    lastStatusUpdateTimeLabel,
-                    numberLabel,
-                    creditorNumberLabel,
+                    CreateDetailRow("Creditor", creditorNameLabel),
+                    CreateDetailRow("Created", creationDateLabel),
+                    CreateDetailRow("Refusal status", refusalStatusLabel),
+                    CreateDetailRow("Last refusal update", lastRefusalUpdateDateLabel),
+                    CreateDetailRow("Status", statusLabel),
+                    CreateDetailRow("Last status update", lastStatusUpdateDateLabel),
+                    CreateDetailRow("Number", numberLabel),
+                    CreateDetailRow("Creditor number", creditorNumberLabel),
                     signButton
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Puts a caption beside a bound value label. The row is only visible while the label has text,
+    /// so an empty value never leaves its caption behind.
+    /// </summary>
+    private static Grid CreateDetailRow(string caption, Label valueLabel)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            IsVisible = !string.IsNullOrEmpty(valueLabel.Text)
+        };
+        row.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold }, 0);
+        row.Add(valueLabel, 1);
+
+        valueLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Label.Text))
+            {
+                row.IsVisible = !string.IsNullOrEmpty(valueLabel.Text);
+            }
+        };
+
+        return row;
+    }
 }
